The touch buttons stop lining up with what is drawn once the screen changes shape. Each button's screen rectangle is worked out a single time, when the script starts. After the device rotates or the resolution changes, touches are still tested against the old rectangles. Taps on a visible button can miss, and taps on empty screen can press it. The rectangles should follow the current screen size, while press and release behaviour stays as it is today. The six copies of the same per-button logic should become one shape so the fix does not have to be made six times.

Today `Start` calls `BoundsToScreenRect(guiCam, ...)` once for each of the six buttons and stores the results in six private static `Rect` fields. `Update` then tests every touch against those six rectangles, with one `if` block per button. After the loop, one release block per button sends `OnPress` false when the button was pressed last frame and no touch covers it now. Nothing ever assigns the rectangles again. They keep describing wherever the buttons projected on the first frame.

On a phone that is a real gap. A rotation, or a resolution change made at run time, changes the screen size that `guiCam.WorldToScreenPoint` maps onto. So the same collider bounds now land somewhere else in pixels. Take a button whose rectangle was stored as x 100, y 50, width 100, height 40. Suppose that after the change it projects to x 150, y 30. A touch at (160, 40) is on the visible button. Under the present lines it fails the `pos.y > rec.yMin` test against the stored yMin of 50, so nothing is pressed. A touch at (110, 60) inside the old area, which may now be empty screen, still presses the button.

The fix for stale rectangles is simple: note the screen size when the rectangles are projected. At the top of `Update`, if `Screen.width` or `Screen.height` differs, project them again before any touch is tested. I compare the size rather than reproject every frame. Reprojecting is twelve camera transforms on every frame, while the size check is two integer comparisons. A screen-size change is the event that moves the projection. The GUI camera's own transform probably stays fixed, so I do not watch it.

The awkward part is that doing this well with the present layout means a seventh copy-paste of the same six-line pattern. The per-button code already sits in `Start`, `OnDisable` and twice in `Update`. Each new piece of per-button behaviour multiplies the chance of one button being forgotten. So I am replacing the six rectangles, six pressed flags and six sets of blocks with arrays indexed by button. The order is fixed as left, right, gas, reverse, boost, shoot. That is the order `Start` already projected in, and the order the press checks, the release checks and `OnDisable` already send messages in. The reprojection is one loop in a single `RefreshButtonRects` method, called from `Start` and from `Update`.

Message order is the thing I most want to keep exactly. Today the outer loop runs over touches and the inner checks run over buttons. If touch 0 is on shoot and touch 1 is on left, shoot gets `OnPress` true before left in that frame. I could flip the loops so each button scans all touches, which reads a little more naturally. But that would reorder messages across buttons within a frame. So the touch loop stays outside and a button loop goes inside it. The release pass is a separate loop over buttons afterwards, as it is now. The comments about overlapping rectangles and transition-only releases stay where they are, because the behaviour they describe does not change.

The per-frame "touched" flags were six locals. As an array I keep them in a member, `buttonTouched`, and clear it at the start of each `Update`. Allocating a fresh `bool[]` every frame would feed the garbage collector for nothing on a mobile target.

The button objects themselves go into an array as well. I deliberately do not build it in `Awake`. The level setup assigns `mobileGUI.guiCam` after adding the component, and it very probably assigns the button fields the same way. `Awake` runs inside the add call, so an array built there would hold nulls. Gathering the fields inside `RefreshButtonRects` means `Start` captures them after setup has finished. Any later reprojection gathers them again.

`OnDisable` needs separate care. Other GUI code calls `MobileGUI.SP.OnDisable()` directly, and Unity can call it at times that are not obviously after `Start`. If it relied on the cached array, it could meet the array of nulls it starts with. So `OnDisable` gathers the fields itself through a small `CollectButtons` helper, which reads the public fields just as the present code does. It still clears every pressed flag first and then sends `OnPress` false to all six buttons in the same order. A handler that fails on one button still leaves every flag cleared, as now. The `IsMobile` guard stays around it, and the comment in `Start` about the disabling call doing nothing off mobile stays true.

The rectangles stop being static. Being static meant a second instance would overwrite the first one's rectangles, and nothing depended on that. The arrays start at their default size of zero by zero at the origin. The old claim still holds that nothing can be pressed before the first projection, because `PositionInsideRect` uses strict comparisons. I am rewording that comment, because the rectangles are no longer filled only in `Start`. The header comment also says the projection happens once, and I am correcting it.

Held buttons during a size change need thought. Suppose gas is pressed and the screen rotates under the same finger. `Update` reprojects first, then tests the touch against the new rectangle. If the finger is still over gas, `buttonPressed` is already true and nothing is sent again. If it is not, the release pass sends one `OnPress` false. That matches how sliding off a button already behaves. Pressed state is never reset just because the rectangles moved.

On non-mobile platforms `Start` still projects and then disables the component, so `Update` never runs and never reprojects. If a mobile build disables and re-enables the script across a rotation, the first `Update` after re-enabling sees the size mismatch and corrects the rectangles before testing touches.

One small edge remains: the cached `buttons` array is gathered again only at reprojection. If someone reassigned a button field at run time without a screen change, `Update` would keep messaging the old object. Nothing in the program does that as far as I can tell. It would need a refresh call, just as a moved `guiCam` would.

With the screen size unchanged, the new `Update` does exactly what the old one did. A touch at the projected centre of gas presses gas. Three simultaneous touches on gas, right and boost send true to gas, right and boost in touch order, because the touches are taken in turn and each is tested against all buttons. Lifting all three sends three falses in button order, right, gas and boost, on the next frame.

A test should pin down that path and the new one. Touch the projected centre of gas and check the single press. Then change the screen size and touch the centre as projected after the change, and check that gas is still reported pressed and that no extra true arrives. Then release and check that exactly one false follows. A second case should check that a touch on the old centre, now outside the button, releases it. The existing horn test is untouched, since `OnPress_HornButton` is not part of this.

@@ -1,6 +1,7 @@
 /*
  * Turns raw touches into press and release messages for six on-screen 3D button objects. Start
- * projects each button collider's bounds through the GUI camera into a screen rectangle once.
+ * projects each button collider's bounds through the GUI camera into a screen rectangle, and
+ * Update projects them again whenever the screen size has changed since, as after a rotation.
  * Update tests every touch against those rectangles, sending OnPress true on the first frame a
  * button is covered and OnPress false on the first frame nothing covers it. The pressed flags
  * carry state between frames, and OnDisable clears them so no button stays held.
@@ -19,34 +20,33 @@
 	public GameObject boostButton;
 	
 	/// <summary>
-	/// Filled only in Start; until then all are zero-sized, and the strict comparisons in
-	/// PositionInsideRect reject every touch.
+	/// Number of on-screen buttons. Every per-button array below holds them in the order left,
+	/// right, gas, reverse, boost, shoot, which is also the order their messages go out in.
 	/// </summary>
-	private static Rect buttonShoot = new Rect(0,0,0,0);
-	private static Rect buttonLeft = new Rect(0,0,0,0);
-	private static Rect buttonRight = new Rect(0,0,0,0);
-	private static Rect buttonGas = new Rect(0,0,0,0);
-	private static Rect buttonReverse = new Rect(0,0,0,0);
-	private static Rect buttonBoost = new Rect(0,0,0,0);
+	private const int ButtonCount = 6;
 	
-	private bool leftPressed;
-	private bool rightPressed;
-	private bool gasPressed;
-	private bool reversePressed;
-	private bool boostPressed;
-	private bool shootPressed;
+	/// <summary>
+	/// Filled in Start and again by Update after a screen size change; until Start all are
+	/// zero-sized, and the strict comparisons in PositionInsideRect reject every touch.
+	/// </summary>
+	private Rect[] buttonRects = new Rect[ButtonCount];
+	private GameObject[] buttons = new GameObject[ButtonCount];
+	
+	private bool[] buttonPressed = new bool[ButtonCount];
+	private bool[] buttonTouched = new bool[ButtonCount];
+	
+	/// <summary>
+	/// Screen size the rectangles were last projected for.
+	/// </summary>
+	private int rectScreenWidth;
+	private int rectScreenHeight;
 	
 	void Awake() {
 		SP = this;
 	}
 	
 	void Start () {
-		buttonLeft = BoundsToScreenRect(guiCam, leftButton.collider.bounds);
-		buttonRight = BoundsToScreenRect(guiCam, rightButton.collider.bounds);
-		buttonGas = BoundsToScreenRect(guiCam, gasButton.collider.bounds);
-		buttonReverse = BoundsToScreenRect(guiCam, reverseButton.collider.bounds);
-		buttonBoost = BoundsToScreenRect(guiCam, boostButton.collider.bounds);
-		buttonShoot = BoundsToScreenRect(guiCam, shootButton.collider.bounds);
+		RefreshButtonRects();
 		
 		// Rectangles are still computed before disabling; the resulting OnDisable call does
 		// nothing on non-mobile platforms.
@@ -56,124 +56,79 @@
 	}
 	
 	/// <summary>
+	/// Projects every button collider through guiCam into its screen rectangle and remembers the
+	/// screen size that was current, so Update can tell when the projection goes out of date.
+	/// </summary>
+	void RefreshButtonRects() {
+		buttons = CollectButtons();
+		
+		for (int b = 0; b < ButtonCount; b++) {
+			buttonRects[b] = BoundsToScreenRect(guiCam, buttons[b].collider.bounds);
+		}
+		
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Gathers the public button fields in array order.
+	/// </summary>
+	GameObject[] CollectButtons() {
+		return new GameObject[] { leftButton, rightButton, gasButton, reverseButton, boostButton, shootButton };
+	}
+	
+	/// <summary>
 	/// Sends release messages so that a button held when input turns off does not stay pressed.
 	/// </summary>
 	public void OnDisable() {
 		if (GameUtils.IsMobile()) {
-	       	leftPressed = false;
-			rightPressed = false;
-			gasPressed = false;
-			reversePressed = false;
-			boostPressed = false;
-			shootPressed = false;
+			GameObject[] all = CollectButtons();
 			
-			leftButton.SendMessage("OnPress", false);
-			rightButton.SendMessage("OnPress", false);
-			gasButton.SendMessage("OnPress", false);
-			reverseButton.SendMessage("OnPress", false);	
-			boostButton.SendMessage("OnPress", false);	
-			shootButton.SendMessage("OnPress", false);
+			for (int b = 0; b < ButtonCount; b++) {
+				buttonPressed[b] = false;
+			}
+			
+			for (int b = 0; b < ButtonCount; b++) {
+				all[b].SendMessage("OnPress", false);
+			}
 		}
     }
 	
 	void Update () {
-		bool pressedLeft = false;
-		bool pressedRight = false;
-		bool pressedGas = false;
-		bool pressedReverse = false;
-		bool pressedBoost = false;
-		bool pressedShoot = false;
+		// A rotation or resolution change moves the buttons on screen, so rectangles projected
+		// for the old size would test touches against places the buttons no longer are.
+		if (Screen.width != rectScreenWidth || Screen.height != rectScreenHeight) {
+			RefreshButtonRects();
+		}
+		
+		for (int b = 0; b < ButtonCount; b++) {
+			buttonTouched[b] = false;
+		}
 		
 		// One touch inside overlapping rectangles presses all of them; two touches on one button
 		// press it only once.
 		for (int i = 0; i < Input.touches.Length; i++) {
 			var t = Input.touches[i];
 			
-			if (PositionInsideRect(t.position, buttonLeft)) {
-				pressedLeft = true;
-				
-				if (!leftPressed) {
-					leftPressed = true;
-					leftButton.SendMessage("OnPress", true);
-				}
-			}
-			
-			if (PositionInsideRect(t.position, buttonRight)) {
-				pressedRight = true;
-				
-				if (!rightPressed) {
-					rightPressed = true;
-					rightButton.SendMessage("OnPress", true);
-				}
-			}
-			
-			if (PositionInsideRect(t.position, buttonGas)) {
-				pressedGas = true;
-				
-				if (!gasPressed) {
-					gasPressed = true;
-					gasButton.SendMessage("OnPress", true);
-				}
-			}
-			
-			if (PositionInsideRect(t.position, buttonReverse)) {
-				pressedReverse = true;
-				
-				if (!reversePressed) {
-					reversePressed = true;
-					reverseButton.SendMessage("OnPress", true);
-				}
-			}
-			
-			if (PositionInsideRect(t.position, buttonBoost)) {
-				pressedBoost = true;
-				
-				if (!boostPressed) {
-					boostPressed = true;
-					boostButton.SendMessage("OnPress", true);
-				}
-			}
-			
-			if (PositionInsideRect(t.position, buttonShoot)) {
-				pressedShoot = true;
-				
-				if (!shootPressed) {
-					shootPressed = true;
-					shootButton.SendMessage("OnPress", true);
+			for (int b = 0; b < ButtonCount; b++) {
+				if (PositionInsideRect(t.position, buttonRects[b])) {
+					buttonTouched[b] = true;
+					
+					if (!buttonPressed[b]) {
+						buttonPressed[b] = true;
+						buttons[b].SendMessage("OnPress", true);
+					}
 				}
 			}
 		}
 		
 		// Release is sent only on the transition: a finger lifted this frame gives one OnPress
 		// false and none after.
-		if (leftPressed && !pressedLeft) {
-			leftPressed = false;
-			leftButton.SendMessage("OnPress", false);
-		}
-		
-		if (rightPressed && !pressedRight) {
-			rightPressed = false;
-			rightButton.SendMessage("OnPress", false);
-		}
-		
-		if (gasPressed && !pressedGas) {
-			gasPressed = false;
-			gasButton.SendMessage("OnPress", false);
-		}
-		
-		if (reversePressed && !pressedReverse) {
-			reversePressed = false;
-			reverseButton.SendMessage("OnPress", false);
-		}
-		
-		if (boostPressed && !pressedBoost) {
-			boostPressed = false;
-			boostButton.SendMessage("OnPress", false);
-		}
-		
-		if (shootPressed && !pressedShoot) {
-			shootPressed = false;
-			shootButton.SendMessage("OnPress", false);
+		for (int b = 0; b < ButtonCount; b++) {
+			if (buttonPressed[b] && !buttonTouched[b]) {
+				buttonPressed[b] = false;
+				buttons[b].SendMessage("OnPress", false);
+			}
 		}
 	}
 
